Fetching a flag part of a SQL Server stored procedure by name, such as IsEncrypted, UsesAnsiNulls, UsesQuotedIdentifier or IsSchemaBound, creates a new heap object on every call, although the answer can only be true or false. Code that walks many procedures and reads their parts generically therefore produces garbage in proportion to procedures times flags. Fetching an already loaded flag should allocate nothing. The values returned and the exception for a flag that is not set must stay as they are; the one accepted difference is that equal flags may come back as the same object instance.

OverrideGetPart hands every part back as object. For the collection parts, such as NumberedProcedures and Parameters, that costs nothing, because the field already holds a reference. The flag parts are different: fIsEncrypted, fUsesAnsiNulls, fUsesQuotedIdentifier and fIsSchemaBound are declared as bool?, and the method returns their Value. Converting that bool to object boxes it, so each of these four cases allocates a fresh object every time it runs, even when the same flag of the same procedure is asked for twice in a row.

One such object is tiny, but this is the by-name route into an entity, which is probably what generic code uses when it copies, compares or displays schema. The database entity has a relation to SqlProcedure through DatabaseId, so a walk over one database can touch a great many procedures. With 5,000 procedures and all four flags fetched once each, the present lines create 20,000 boxes to express two distinct values. The allocation itself is cheap; the collector work it causes in a long walk is the part worth removing.

Since a bool has only two values, I can keep one boxed true and one boxed false for the whole class and choose between them. A small private static method does the choosing, and the four flag cases pass their value through it. The same walk then allocates no boxes for flags beyond the two made when the class's static fields are initialised. The work per call becomes a branch and a static field read in place of an allocation.

I considered storing the flags already boxed, in object fields. That would remove the branch too, but it gives up the bool? declarations, and everything that reads or sets those fields would have to change with them. Keeping a boxed copy next to each flag is no better: it adds four references to every procedure and a second piece of state to keep in step. Sharing two objects leaves the per-instance layout alone and confines the change to the point where the conversion happens.

The unset case needs care. The comment above the IsEncrypted return says that Value throws on an unset nullable and that availability must be confirmed first. I keep reading Value at each call site and pass the resulting bool on, so an unset flag still throws InvalidOperationException before the helper is entered. Letting the helper accept a bool? and treat null as false would hide a part that was never loaded, so its parameter is a plain bool.

Take fIsEncrypted set to true. Today two fetches of "IsEncrypted" give two separate boxes; both unbox to true and Equals says they match, but ReferenceEquals says false. Afterwards both fetches give the same shared object, which still unboxes to true, and ReferenceEquals says true. With fIsSchemaBound set to false, the result still unboxes to false, now from the shared false object. A caller that casts to bool or uses Equals sees no difference. Only one that compares the results as bare object references could notice, and for equal flags it would now get the answer it most likely wanted.

Sharing is safe because the two objects are assigned once to readonly static fields and C# code that unboxes them only copies the value out. Several threads can fetch flags at once without coordination. Static fields also take no part in serialization, so the saved form of a procedure is not affected. The comment at the top of the file describes how parts are handed out, so I extend it to mention the shared values; otherwise the next person to add a flag part could easily bring the boxing back.

A test should set each of the four flags to true and then to false, fetch it by name, and check both the unboxed value and that a second fetch returns the same instance. It should also check that fetching an unset flag directly from OverrideGetPart still throws InvalidOperationException. The instance check is a steadier guard than measuring allocated bytes, since it fails as soon as one case goes back to returning Value directly. Covering all four names matters, because IsSchemaBound sits apart from the other three and is the easiest to overlook.

@@ -6,6 +6,8 @@
  * value, with unknown names passed to the base class. Public properties read through GetPartValue
  * and are filled by internal setters, while ProcNumber is a plain field outside the part
  * mechanism.
+ * Flag parts are kept as nullable bools, and OverrideGetPart hands them out as one of two shared
+ * boxed values, so fetching a loaded flag by name allocates nothing.
  */
 using System;
 using Devart.DbEntities.Utils;
@@ -107,20 +109,40 @@
         case "IsEncrypted":
           // Value throws on an unset nullable, so these parts must be confirmed with
           // OverrideIsPartAvailable before they are fetched.
-          return fIsEncrypted.Value;
+          return BoxFlag(fIsEncrypted.Value);
         case "UsesAnsiNulls":
-          return fUsesAnsiNulls.Value;
+          return BoxFlag(fUsesAnsiNulls.Value);
         case "UsesQuotedIdentifier":
-          return fUsesQuotedIdentifier.Value;
+          return BoxFlag(fUsesQuotedIdentifier.Value);
         case "NumberedProcedures":
           return fNumberedProcedures;
         case "IsSchemaBound":
-          return fIsSchemaBound.Value;
+          return BoxFlag(fIsSchemaBound.Value);
         case "Parameters":
           return fParameters;
         default:
           return base.OverrideGetPart(partName);
       }
+    }
+
+    /// <summary>
+    /// Boxed true, returned by OverrideGetPart for every flag part that is set to true. It is never
+    /// modified, so all procedures and threads can share it.
+    /// </summary>
+    private static readonly object BoxedTrue = true;
+
+    /// <summary>
+    /// Boxed false, the counterpart of BoxedTrue.
+    /// </summary>
+    private static readonly object BoxedFalse = false;
+
+    /// <summary>
+    /// Converts a flag to object without the allocation that an implicit conversion makes on each
+    /// call. Takes a plain bool, so an unset flag still throws at the caller's Value access.
+    /// </summary>
+    private static object BoxFlag(bool value)
+    {
+      return value ? BoxedTrue : BoxedFalse;
     }
 
     private bool? fIsEncrypted;
